Parsing an imported model descriptor happens in one very long method that handles the JSON document, textures, materials, submeshes and skeleton one after another, with every section's variables in scope for all the others. Anyone changing a rule for one section has to read the whole body to be sure nothing else depends on it. Please restructure it so that each section can be read and changed by itself and the overall order is obvious at a glance. Nothing may change for callers: same accepted descriptors, same refusal texts, same first failure reported, same key.

Parse is a single body that starts by clearing failure and declaring root, and ends by constructing the ImportedModelDescriptor from everything it has gathered. In between it fills textures, then materials, then submeshes, then bones, and each of those arrays stays in scope until the closing brace. Nothing in the code is wrong in what it computes; the trouble is that the shape of the work is buried under the detail of the rules.

The sections do depend on each other, but only narrowly. Materials need to know how many textures there are, submeshes need to know how many materials there are, and the skeleton needs nothing from the other arrays. In one body that narrowness cannot be seen, because every local is reachable from every later line. If each section is its own method, its parameter list states exactly what it relies on, and the compiler holds it to that.

So I want Parse to become a short sequence: read the document, read the textures, read the materials, read the submeshes, read the bones, build the result. Each step returns null with failure set when a rule is broken, and Parse returns null straight away. That is the same convention Parse already has with its own callers, so there is only one idea to learn, and the refusal branches inside each section can keep their existing form of setting failure and returning null.

I consider throwing a private exception from the sections and catching it in Parse, which would spare the null checks. I reject it because the code already treats a refusal as an ordinary result carried in an out parameter, and an exception would hide the early exits that make the order of checks clear. Returning a bool with two out parameters is the other candidate, but it would mean touching every refusal branch for no gain.

The new methods take the Document itself instead of the individual arrays. A section such as textures starts from root.textures?.Length ?? 0, so keeping the name root lets its rules stand word for word. ReadMaterials also takes the finished textures, and ReadSubmeshes takes the finished materials. I would rather have slightly wider parameters than reword dozens of checks whose exact bounds and texts matter.

The skeleton is the one place where null has two meanings. A rigid model legitimately ends with bones being null, while a broken skeleton also returns null. Parse therefore cannot treat a null from ReadBones as a refusal on its own. It tests bones == null together with root.skin != null: with no skin, null is the right answer and parsing carries on; with a skin, null can only mean that a rule was broken and failure is set.

An alternative there is to return an empty array for a rigid model, so that null always means refusal. That would leak into the public object, whose Bones is documented as null for a rigid model, or need a conversion back in Parse. Code elsewhere takes Descriptor.Bones as it comes and probably tests it for null. The combined condition is one line with a comment, so I prefer it.

Within the materials, emission deserves a method of its own. It has a default, a range check, an index check and a rule that ties the colour to the map, and the rest of the loop only wants the resulting three numbers. ReadEmission takes the entry, the display name and the textures, and gives back the colour array or null. The caller goes on cloning that array into the ImportedMaterial, so the record still shares nothing with the document.

Here is how that behaves for a material named lamp in a model with two textures. With emissiveTexture 0 and no emissiveColor, the present lines substitute three zeros, pass the range check, pass the index check, and refuse with "lamp: an emission map needs a non-zero emissiveColor". The new method makes the same substitution and the same tests in the same order, so the text is identical. With emissiveTexture 3 instead, both give "lamp: emissive texture 3 is not listed", because the index check comes before the zero-colour check in both.

An accepted case works the same way. An emissiveColor of 2, 0.5 and 0 with emissiveTexture left at -1 is three finite non-negative numbers, names no map, and so passes all three rules. Today those values sit in the local emissive and are cloned into the material; afterwards they come back from ReadEmission into a local of the same name and are cloned by the same expression. Values above 1 stay allowed, since the check only demands zero or more.

Which failure is reported first matters, because Parse promises to stop at the first rule broken. If a descriptor has both a bad texture and a submesh naming an unknown material, the texture must win. ReadTextures returns null before ReadMaterials or ReadSubmeshes is called, so it does. Emission also has to stay where it is in the loop, after the metal texture check and before the record is built, otherwise a material with two faults would start to report the other one.

The success path needs care with failure as well. Every new method begins by setting it to default, which C# would require in some form for an out parameter anyway, and sets it again only on refusal. A later step therefore cannot inherit anything stale, and after a successful last step it is default, as the summary of Parse says. No earlier refusal can be overwritten, because Parse leaves before calling the next method.

The key must come out the same, character for character. It is JsonSerializer.Serialize(root), and the budget and failure bookkeeping for loaded models works by that key. None of the new methods writes to root, and the serialised classes keep their properties, so the output for a given input is the same. The comment explaining why the key is re-serialised moves up with the constructor call, since it would make no sense at the end of the skeleton code.

For tests, I would pin what the restructuring could disturb: a rigid descriptor parses with Bones null and a default failure; a skinned one with a bad parent returns null with the failure set; a descriptor with faults in two sections reports the earlier one; and the two emission refusals keep their texts. Comparing Key for two sources that differ only in field order is also worth having. The signature of Parse stays as it is, so existing calls compile without being touched.

@@ -113,6 +113,42 @@
     /// </summary>
     public static ImportedModelDescriptor Parse(string json, out ImportedModelFailure failure)
     {
+        var root = ReadDocument(json, out failure);
+        if (root == null)
+            return null;
+        var textures = ReadTextures(root, out failure);
+        if (textures == null)
+            return null;
+        var materials = ReadMaterials(root, textures, out failure);
+        if (materials == null)
+            return null;
+        var submeshes = ReadSubmeshes(root, materials, out failure);
+        if (submeshes == null)
+            return null;
+        // A rigid model has null bones too, so null is a refusal only where there is a skin.
+        var bones = ReadBones(root, out failure);
+        if (bones == null && root.skin != null)
+            return null;
+
+        // The key is the RE-SERIALISED parse result, not the request bytes: a source
+        // differing only in field order would otherwise become two cache records of one model.
+        return new ImportedModelDescriptor(
+            JsonSerializer.Serialize(root),
+            root.mesh.sha256,
+            root.mesh.vertices,
+            root.mesh.indices,
+            submeshes,
+            materials,
+            textures,
+            bones);
+    }
+
+    /// <summary>
+    /// The JSON as a document whose format and mesh header are checked; null with failure set
+    /// when refused, as in every section reader below.
+    /// </summary>
+    private static Document ReadDocument(string json, out ImportedModelFailure failure)
+    {
         failure = default;
         Document? root;
         // A JSON null literal deserialises to null without throwing, which is why the null check
@@ -157,6 +193,13 @@
             return null;
         }
 
+        return root;
+    }
+
+    /// <summary>The textures, in the order the materials index them.</summary>
+    private static ImportedTexture[] ReadTextures(Document root, out ImportedModelFailure failure)
+    {
+        failure = default;
         // A missing textures array counts as zero textures, which is allowed; materials then may
         // not reference any.
         var textures = new ImportedTexture[root.textures?.Length ?? 0];
@@ -184,6 +227,14 @@
             textures[i] = new ImportedTexture(t.sha256, t.width, t.height);
         }
 
+        return textures;
+    }
+
+    /// <summary>The materials, each texture index checked against the textures read.</summary>
+    private static ImportedMaterial[] ReadMaterials(Document root, ImportedTexture[] textures,
+        out ImportedModelFailure failure)
+    {
+        failure = default;
         // A missing materials array counts as zero and is refused below.
         var materials = new ImportedMaterial[root.materials?.Length ?? 0];
         // At least one material, bounded.
@@ -265,27 +316,9 @@
                 failure = Refuse(name + ": metal texture " + entry.metalTexture + " is not listed");
                 return null;
             }
-            // Non-negative and finite.
-            var emissive = entry.emissiveColor ?? new float[3];
-            // An absent emissiveColor becomes three zeros, so it passes here and only fails with
-            // an emission map.
-            if (emissive.Length != 3 || !Array.TrueForAll(emissive, v => v >= 0f && float.IsFinite(v)))
-            {
-                failure = Refuse(name + ": emissiveColor must be three finite numbers of 0 or more");
-                return null;
-            }
-            if (entry.emissiveTexture < -1 || entry.emissiveTexture >= textures.Length)
-            {
-                failure = Refuse(name + ": emissive texture " + entry.emissiveTexture + " is not listed");
-                return null;
-            }
-            // An emission map needs a colour to modulate: a zero factor would still load, but
-            // it is a map contributing nothing and is refused as the mistake it is.
-            if (entry.emissiveTexture >= 0 && emissive[0] <= 0 && emissive[1] <= 0 && emissive[2] <= 0)
-            {
-                failure = Refuse(name + ": an emission map needs a non-zero emissiveColor");
-                return null;
-            }
+            var emissive = ReadEmission(entry, name, textures, out failure);
+            if (emissive == null)
+                return null;
             // Colour arrays are cloned so the record shares no array with the deserialised
             // document.
             materials[i] = new ImportedMaterial(
@@ -303,6 +336,44 @@
                 isGlass);
         }
 
+        return materials;
+    }
+
+    /// <summary>One material's emissive colour, checked together with its emission map; the
+    /// array is the entry's own where it has one.</summary>
+    private static float[] ReadEmission(MaterialEntry entry, string name, ImportedTexture[] textures,
+        out ImportedModelFailure failure)
+    {
+        failure = default;
+        // An absent emissiveColor becomes three zeros, so it passes the first check and only
+        // fails with an emission map.
+        var emissive = entry.emissiveColor ?? new float[3];
+        // Non-negative and finite.
+        if (emissive.Length != 3 || !Array.TrueForAll(emissive, v => v >= 0f && float.IsFinite(v)))
+        {
+            failure = Refuse(name + ": emissiveColor must be three finite numbers of 0 or more");
+            return null;
+        }
+        if (entry.emissiveTexture < -1 || entry.emissiveTexture >= textures.Length)
+        {
+            failure = Refuse(name + ": emissive texture " + entry.emissiveTexture + " is not listed");
+            return null;
+        }
+        // An emission map needs a colour to modulate: a zero factor would still load, but
+        // it is a map contributing nothing and is refused as the mistake it is.
+        if (entry.emissiveTexture >= 0 && emissive[0] <= 0 && emissive[1] <= 0 && emissive[2] <= 0)
+        {
+            failure = Refuse(name + ": an emission map needs a non-zero emissiveColor");
+            return null;
+        }
+        return emissive;
+    }
+
+    /// <summary>The submeshes, each one's material checked against the materials read.</summary>
+    private static ImportedSubmesh[] ReadSubmeshes(Document root, ImportedMaterial[] materials,
+        out ImportedModelFailure failure)
+    {
+        failure = default;
         var submeshes = new ImportedSubmesh[root.submeshes?.Length ?? 0];
         if (submeshes.Length == 0)
         {
@@ -348,6 +419,13 @@
             }
         }
 
+        return submeshes;
+    }
+
+    /// <summary>The skeleton; null with failure left default for a rigid model.</summary>
+    private static ImportedBone[] ReadBones(Document root, out ImportedModelFailure failure)
+    {
+        failure = default;
         // A skeleton in the order the mesh's bone indices refer to it. Every parent is an
         // EARLIER bone, which lets the loader create the hierarchy with one pass and no search.
         // Names are unique: two bones sharing one name could not be told apart.
@@ -389,17 +467,7 @@
             }
         }
 
-        // The key is the RE-SERIALISED parse result, not the request bytes: a source
-        // differing only in field order would otherwise become two cache records of one model.
-        return new ImportedModelDescriptor(
-            JsonSerializer.Serialize(root),
-            root.mesh.sha256,
-            root.mesh.vertices,
-            root.mesh.indices,
-            submeshes,
-            materials,
-            textures,
-            bones);
+        return bones;
     }
 
     private static ImportedModelFailure Refuse(string detail) =>
